Renewing a server certificate on an OPC UA client device takes two separate calls today, one to delete the old entry and one to add the new one. In between, the device holds neither, and if the new data cannot be read the old entry is already gone. We want to swap one, several or all certificates in one operation that checks the new set first, refuses duplicates, and never lets readers of the certificate list see the half-done state. New entries may go to the end. Adding several certificates should likewise add none if any is unreadable.

The device can add certificates, delete them by object, by id or by span, and clear them, but nothing combines a removal with an addition. Whoever renews a certificate has to call DeleteCertificate and then AddCertificate. Each of these ends in its own private method marked MonCallerAccess, so the two halves are separate requests with separate outcomes. Nothing ties the second to the first.

The order of those calls is not really free either. Adding first looks safer, but it fails the case where the same certificate comes back with a different trust state: the collection is keyed by MonThumbprintId, so the second entry would carry a key already in use, which the container probably rejects. Deleting first works for that case but risks losing the old entry when the new bytes turn out to be unreadable. A caller cannot get both properties from the outside, which is why this belongs in the device.

The adding code shows a related problem. The private AddCertificates walks the raw arrays and calls AddCertificateInternal for each element, and that method parses the bytes and immediately calls AddItem. Parsing and changing the collection therefore alternate. Take two entries, the first a valid certificate and the second the three bytes 1, 2, 3, with trust states true and false. The first pass parses and adds entry zero; the second pass throws from the X509Certificate2 constructor. By then entry zero has gone into the collection, and the caller receives an exception instead of the result array.

It may be that the caller-access layer wraps each call in a transaction and rolls that back, but I do not want the outcome to depend on it. If I first turn every raw entry into a MonX509Certificate and only afterwards touch the collection, the same input throws while entry zero is still just a local object. With two readable entries the result is what it is now: an array of two, in input order, each with its own trust state. The null and length checks move into the shared step with the same parameter names and the same resource text, so those failures look the same to callers.

That separation is also exactly what a replacement needs. It builds all the new certificates, checks that they can go in, removes the old ones and adds the new ones. Everything that depends on the supplied data happens before the removal, so bad input leaves the list as it was.

The check before the removal is about keys. I collect the ids of the certificates that stay and then put each new id into the same set; an id that is already present stops the operation with an ArgumentException naming the thumbprint. This covers a certificate listed twice in the input and one that already sits in a part of the list that is not being replaced. I rely on MonThumbprintId comparing by value, and DeleteCertificate already does so when it builds a fresh id from a thumbprint and expects the removal to find the entry.

As an example, suppose the list holds A, B and C. Replacing B with D gives A, C, D. Replacing B with C is refused, because C stays, and the list is still A, B, C. Replacing B with B and a different trust flag works, because B's id is not among those that stay; the result is A, C, B with the new flag. Today the first of these needs two calls, and between them a reader gets A, C.

That intermediate state matters because the Certificates getter takes its snapshot under Context.SyncRoot. The lock only helps if whoever changes the list in several steps holds it throughout. So the private replacement methods take the same lock around the removal and the additions, and the partial one holds it around the check as well. A reader on another thread then gets A, B, C or A, C, D and nothing in between. Parsing stays outside the lock, since it needs nothing from the collection and there is no reason to keep readers waiting for it.

Change notifications are a different matter. The removal and the additions remain separate collection steps, so subscribers can get separate events for them. Collapsing them into one would mean building collection-changed arguments myself or holding events back in a mutable field on an object whose fields are probably tracked, and neither looks worth it. I say so in the comment on the event. Handlers may also run while the lock is held; it is re-entrant, so a handler reading Certificates on the same thread is fine, though a handler that waits for another thread still has to be checked for.

Replacing everything deserves its own path. I could pass every current certificate to the partial replacement, but stamps for the listed entries say nothing about one that somebody else has added in the meantime. ClearCertificates already passes GetLastConcurrencyCheck to ClearUtils for what is presumably this purpose, so the full replacement uses the same check and the same clearing call. ClearCertificates also avoids reaching ClearUtils with an empty list, and I keep to that: when there is nothing to clear, the call goes through the partial replacement with no ids, which still performs the duplicate check.

For the same reason the partial path skips RemoveItems when the id list is empty. An empty set of new certificates stays legal in both forms; it then amounts to a deletion or a clear, and forbidding it would only push callers back to special cases. Position is the one thing I do not preserve. The collection is an ordered container, but the only adding call used here is AddItem, which presumably appends. I document that new certificates go to the end and do not lean on an insert operation that I would have to guess at.

The public methods follow the existing pattern: they accept certificate objects, reduce them to raw data, ids and stamps, and hand those to a private method with the caller-access, display-name and permission attributes. The argument types are ones that the current private methods already accept, so passing them should need nothing new. Every existing signature stays, including the explicit AddCertificateInternal, which still parses and adds a single entry with the options it is given.

One limit remains. If AddItem fails after the removal for a reason unrelated to parsing or duplicate keys, the old entries are already out of the collection. Undoing that by hand would mean putting back objects whose state after removal I do not know, so I leave it to whatever transaction handling surrounds the call. The same goes for a stale stamp: RemoveItems comes before any addition, so a rejection there probably leaves the list whole, but that is the container's behaviour and still has to be checked.

Tests should pin down these outcomes: a batch add with a valid and an unreadable entry leaves the count unchanged; a partial replacement with unreadable data, with a repeated certificate or with one that stays throws and leaves the same thumbprints in place; B replaced by B takes the new trust flag; full replacement works on a filled list and on an empty one; and mismatched array lengths still throw ArgumentException. A reader looping over Certificates during repeated one-for-one swaps should always see the same count.

@@ -3,7 +3,9 @@
  * and policy, its own certificate, and a collection of server certificates keyed by thumbprint.
  * Both constructors shown create that certificate collection, and every certificate operation here
  * goes through it. Public certificate methods turn their arguments into ids, stamps or index spans
- * and pass them to private caller-access methods that change the collection. Change events from
+ * and pass them to private caller-access methods that change the collection. A replacement builds
+ * and checks every new certificate first, then takes the old ones out and puts the new ones in
+ * while holding the context lock. Change events from
  * the collection come back through ChildItemsChangedCoreHandler and are raised again as
  * CertificatesChanged. FillChildItems also adds the certificates to the device's child items. The
  * runtime counterpart and the prototype are built from this object on request.
@@ -62,7 +64,8 @@
 
 		/// <summary>
 		/// Private backing event; subscribers reach it only through the explicit ChildItemsChanged
-		/// accessor below.
+		/// accessor below. A replacement removes and adds in separate steps, so subscribers can get
+		/// separate events for the removed certificates and for the new ones.
 		/// </summary>
 		private event EventHandler<IMonCollectionChangedArgs<MonX509Certificate>> CertificatesChanged;
 
@@ -126,11 +129,76 @@
 
 		MonX509Certificate IMonX509CertificateOwnerInternal.AddCertificateInternal(byte[] rawBytes, bool trustState, MonInstanceOptions options)
 		{
-			// The X509Certificate2 constructor parses the raw bytes. Data it cannot read throws
-			// here, before anything is added to the collection.
-			var cert = new MonX509Certificate(Context, new X509Certificate2(rawBytes), trustState, options);
+			// Data that cannot be read throws in CreateCertificate, before anything is added to
+			// the collection.
+			var cert = CreateCertificate(rawBytes, trustState, options);
 			_trustedCertificateCollection.AddItem(cert);
 			return cert;
+		}
+
+		/// <summary>
+		/// Builds a certificate item without touching the collection.
+		/// </summary>
+		private MonX509Certificate CreateCertificate(byte[] rawBytes, bool trustState, MonInstanceOptions options)
+		{
+			// The X509Certificate2 constructor parses the raw bytes and throws on data it cannot
+			// read.
+			return new MonX509Certificate(Context, new X509Certificate2(rawBytes), trustState, options);
+		}
+
+		/// <summary>
+		/// Builds one item per raw certificate, pairing the arrays by position. The collection is
+		/// not touched, so a failure here leaves it as it was.
+		/// </summary>
+		private MonX509Certificate[] CreateCertificates(byte[][] rawCertificates, bool[] trustStates)
+		{
+			if (rawCertificates == null) throw new ArgumentNullException(nameof(rawCertificates));
+			if (trustStates == null) throw new ArgumentNullException(nameof(trustStates));
+			// The length check runs before the loop, so mismatched arrays build nothing.
+			if (rawCertificates.Length != trustStates.Length) throw new ArgumentException(Resources.Error_Common_InvalidArrayLength);
+
+			var result = new MonX509Certificate[rawCertificates.Length];
+
+			for (var i = 0; i < rawCertificates.Length; i++)
+			{
+				result[i] = CreateCertificate(rawCertificates[i], trustStates[i], MonInstanceOptions.AsNew());
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Adds items that are already built, in array order.
+		/// </summary>
+		private void AddToCollection(MonX509Certificate[] certs)
+		{
+			foreach (var cert in certs)
+			{
+				_trustedCertificateCollection.AddItem(cert);
+			}
+		}
+
+		/// <summary>
+		/// Throws when a replacement shares its id with a certificate that stays in the collection
+		/// or with another replacement.
+		/// </summary>
+		private static void CheckReplacements(IEnumerable<MonThumbprintId> remainingIds, MonX509Certificate[] replacements)
+		{
+			var usedIds = new HashSet<MonThumbprintId>(remainingIds);
+
+			foreach (var cert in replacements)
+			{
+				// Add returns false when the id is already in the set.
+				if (!usedIds.Add(cert.ID))
+				{
+					throw new ArgumentException(string.Format(DUPLICATE_REPLACEMENT_ERROR_FORMAT, cert.Thumbprint));
+				}
+			}
+		}
+
+		private static byte[][] GetRawData(X509Certificate2[] certs)
+		{
+			return certs.Select(x => x.RawData).ToArray();
 		}
 
 		/// <summary>
@@ -144,29 +212,14 @@
 		[MonPermission(MonDevicePermissions.UpdateDevice)]
 		private MonX509Certificate[] AddCertificates([NotNull] byte[][] rawCertificates, [NotNull] bool[] trustStates)
 		{
-			if (rawCertificates == null) throw new ArgumentNullException(nameof(rawCertificates));
-			if (trustStates == null) throw new ArgumentNullException(nameof(trustStates));
-			// The length check runs before the loop, so mismatched arrays add nothing.
-			if (rawCertificates.Length != trustStates.Length) throw new ArgumentException(Resources.Error_Common_InvalidArrayLength);
-
-			// The result has the input length, so empty input returns an empty array and the
-			// collection is not touched.
-			var result = new MonX509Certificate[rawCertificates.Length];
-
-			var index = 0;
-
-			foreach (var raw in rawCertificates)
-			{
-				// The call goes through the interface cast because AddCertificateInternal is an
-				// explicit implementation. Each certificate is created with
-				// MonInstanceOptions.AsNew().
-				var cert = ((IMonX509CertificateOwnerInternal) this).AddCertificateInternal(raw, trustStates[index], MonInstanceOptions.AsNew());
-				result[index] = cert;
-
-				index++;
-			}
-
-			return result;
+			// The whole batch is checked and parsed before the first certificate goes in, so one
+			// unreadable entry adds nothing.
+			var certs = CreateCertificates(rawCertificates, trustStates);
+
+			// Empty input gives an empty array here, and the collection is not touched.
+			AddToCollection(certs);
+
+			return certs;
 		}
 
 		public MonX509Certificate AddCertificate([NotNull] X509Certificate2 cert, bool trusted)
@@ -185,7 +238,7 @@
 
 			// Each certificate is reduced to its RawData, so every element of certs must be
 			// non-null. The length check against trustStates happens in the private overload.
-			return AddCertificates(certs.Select(x => x.RawData).ToArray(), trustStates).ToArray();
+			return AddCertificates(GetRawData(certs), trustStates).ToArray();
 		}
 
 		public void DeleteCertificate(MonX509Certificate cert)
@@ -208,6 +261,43 @@
 			_trustedCertificateCollection?.RemoveItems(ids, stamps);
 		}
 
+		/// <summary>
+		/// Private entry point for replacing some certificates. Ids and stamps are parallel lists
+		/// that name the certificates to remove; rawCertificates and trustStates are parallel
+		/// arrays that describe the new ones.
+		/// </summary>
+		[MonCallerAccess]
+		[DisplayName("Replace certificate(s)")]
+		[MonPermission(MonDevicePermissions.UpdateDevice)]
+		private MonX509Certificate[] ReplaceCertificatesPrivate(IList<MonThumbprintId> ids, IList<MonObjectStamp> stamps, [NotNull] byte[][] rawCertificates, [NotNull] bool[] trustStates)
+		{
+			// Parsing needs nothing from the collection, so it runs before the lock is taken.
+			var replacements = CreateCertificates(rawCertificates, trustStates);
+
+			// The Certificates getter uses the same lock, so its readers never see the list
+			// between the removal and the additions.
+			lock (Context.SyncRoot)
+			{
+				var removedIds = new HashSet<MonThumbprintId>(ids);
+				var remainingIds = _trustedCertificateCollection.ToArray()
+					.Select(x => x.ID)
+					.Where(x => !removedIds.Contains(x));
+
+				// Runs before the removal, so a refused replacement leaves the old certificates in
+				// place. A removed certificate may come back, for example with another trust state.
+				CheckReplacements(remainingIds, replacements);
+
+				if (ids.Count > 0)
+				{
+					_trustedCertificateCollection.RemoveItems(ids, stamps);
+				}
+
+				AddToCollection(replacements);
+			}
+
+			return replacements;
+		}
+
 		public void DeleteCertificates(IList<MonX509Certificate> certs)
 		{
 			// Both arrays are projected from certs in the same order, so ids[i] and stamps[i]
@@ -218,6 +308,37 @@
 			DeleteCertificates(ids, stamps);
 		}
 
+		/// <summary>
+		/// Replaces one certificate in a single operation and returns the new one. If the new
+		/// certificate cannot be used, the current one stays.
+		/// </summary>
+		public MonX509Certificate ReplaceCertificate([NotNull] MonX509Certificate current, [NotNull] X509Certificate2 replacement, bool trusted)
+		{
+			if (current == null) throw new ArgumentNullException(nameof(current));
+			if (replacement == null) throw new ArgumentNullException(nameof(replacement));
+
+			// One new certificate goes in, so First() returns the only element.
+			return ReplaceCertificates(new[] { current }, new[] { replacement }, new[] { trusted }).First();
+		}
+
+		/// <summary>
+		/// Replaces the given certificates in a single operation. The number of new certificates
+		/// may differ from the number of old ones. The new ones are added after the certificates
+		/// that stay and are returned in input order.
+		/// </summary>
+		public MonX509Certificate[] ReplaceCertificates([NotNull] IList<MonX509Certificate> current, [NotNull] X509Certificate2[] replacements, [NotNull] bool[] trustStates)
+		{
+			if (current == null) throw new ArgumentNullException(nameof(current));
+			if (replacements == null) throw new ArgumentNullException(nameof(replacements));
+			if (trustStates == null) throw new ArgumentNullException(nameof(trustStates));
+
+			// Both arrays are projected from current in the same order, as for a deletion.
+			var ids = current.Select(x => x.ID).ToArray();
+			var stamps = current.Select(x => x.Stamp).ToArray();
+
+			return ReplaceCertificatesPrivate(ids, stamps, GetRawData(replacements), trustStates);
+		}
+
 		[MonCallerAccess]
 		[DisplayName("Delete certificate(s)")]
 		[MonPermission(MonDevicePermissions.UpdateDevice)]
@@ -253,6 +374,30 @@
 			_trustedCertificateCollection.ClearUtils(check);
 		}
 
+		/// <summary>
+		/// Private entry point for replacing the whole list. The check covers the collection as a
+		/// whole, in the same way as for clearing it.
+		/// </summary>
+		[MonCallerAccess]
+		[DisplayName("Replace all certificates")]
+		[MonPermission(MonDevicePermissions.UpdateDevice)]
+		private MonX509Certificate[] ReplaceAllCertificatesPrivate([NotNull] byte[][] rawCertificates, [NotNull] bool[] trustStates, MonConcurrencyCheck check)
+		{
+			var replacements = CreateCertificates(rawCertificates, trustStates);
+
+			// No certificate stays, so the new ones only have to differ from each other.
+			CheckReplacements(Enumerable.Empty<MonThumbprintId>(), replacements);
+
+			// Held across both steps for the readers of the Certificates getter.
+			lock (Context.SyncRoot)
+			{
+				_trustedCertificateCollection.ClearUtils(check);
+				AddToCollection(replacements);
+			}
+
+			return replacements;
+		}
+
 		public void ClearCertificates()
 		{
 			// Only clears when there is at least one certificate, so an empty collection never
@@ -265,6 +410,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces the whole certificate list in a single operation and returns the new
+		/// certificates in input order. Empty input leaves the device without certificates.
+		/// </summary>
+		public MonX509Certificate[] ReplaceAllCertificates([NotNull] X509Certificate2[] certs, [NotNull] bool[] trustStates)
+		{
+			if (certs == null) throw new ArgumentNullException(nameof(certs));
+			if (trustStates == null) throw new ArgumentNullException(nameof(trustStates));
+
+			var rawCertificates = GetRawData(certs);
+
+			if (_trustedCertificateCollection?.Count > 0)
+			{
+				// As in ClearCertificates, the check is read just before the call.
+				return ReplaceAllCertificatesPrivate(rawCertificates, trustStates, _trustedCertificateCollection.GetLastConcurrencyCheck());
+			}
+
+			// With nothing to clear, ClearUtils is not reached. A replacement that removes no ids
+			// still checks the new certificates for duplicates.
+			return ReplaceCertificatesPrivate(Array.Empty<MonThumbprintId>(), Array.Empty<MonObjectStamp>(), rawCertificates, trustStates);
+		}
+
 		#endregion
 
 		#region Properties
@@ -396,6 +563,12 @@
 		public const int MAX_REQUEST_TIMEOUT_MS = 120_000;
 
 		public const string CERTIFICATE_VERIFICATION_MODE_DISPLAY_NAME = "Verification Mode";
+
+		/// <summary>
+		/// Message for a replacement that would put the same certificate into the list twice. The
+		/// argument is the thumbprint.
+		/// </summary>
+		private const string DUPLICATE_REPLACEMENT_ERROR_FORMAT = "Certificate {0} is given more than once or is already in the list.";
 
 
 		/// <summary>
@@ -591,7 +764,8 @@
 			get
 			{
 				// The snapshot is taken under Context.SyncRoot so it is not read while other code
-				// holding that lock changes the collection.
+				// holding that lock changes the collection. A replacement holds it from the removal
+				// to the last addition, so a snapshot never falls between the two.
 				lock (Context.SyncRoot)
 				{
 					if (_trustedCertificateCollection == null)
